In the restaurant room editor, deleting the colour or the picture saves the room at once, together with anything else already typed, so leaving without OK can no longer undo it. Picking a picture also touches the room before OK, and a picker that returns nothing strips the room's image while the old one stays on screen. These changes should wait for Save, and an empty pick should change nothing. The preview should follow the name and colour as they are edited, and each delete button should be available only when there is something to delete.

The screen has two ideas of when a change counts. The chosen colour is copied to the item only inside Save, but both delete handlers end in base.Save while the user is still editing. The picture picker sits in between: it writes Item.Imagem directly, without saving. I want one rule, which is that nothing done with the colour or picture reaches the item until Save.

The immediate save is worse than it first looks. base.Save is not limited to the colour or the image; it acts on the whole item, and the text boxes are bound to that same item. Someone who has half changed the table count and then confirms deleting the photo probably stores the half-finished count too. The prompt asks only about the photo, so that is a surprise.

The picker has a different fault. The handler assigns whatever getImagesFromDB returns straight to Item.Imagem and refreshes the box only when the result is not null. If it returns null, the item has lost its image record while pbImagem still shows the old picture. The header says Save writes the displayed picture to an image record, so the next Save probably creates a second record for a picture nobody changed. I still have to check whether the picker returns null on cancel or hands back the current record, but ignoring null is right either way.

My approach is to hold pending state in the viewer: a flag for a colour reset, a flag for a changed picture, and the record that was picked, which is null after a deletion. The handlers set these and update the controls. Save applies them to the item before its existing colour and picture logic runs. That existing logic stays as it is, because it already handles storing what is on screen.

I considered keeping the immediate save and restoring old values on cancel. That needs a second write to the database and a hook into the cancel path, which belongs to the base class. I also considered letting Save infer a deletion from an empty picture box. That would wrongly clear an item whose image record exists but has no bitmap, since the box is empty in that case too. An explicit flag separates "nothing to show" from "the user removed it".

The colour needs its own flag because of the test just after the point where Save applies the pending state. It copies ColorSelected only when the box's back colour is not white. If someone deletes a blue and then picks white, today the item is already green and white is ignored, so green remains. Applying the reset first and then letting that test run gives the same green. Picking another colour after the deletion still wins, because the later assignment overwrites the reset.

Take a room whose colour is Color.Blue and confirm the colour deletion. At present Item.Color becomes green and base.Save runs within the click, so abandoning the screen changes nothing. With the pending flag, the click only sets the box to green; Item.Color is still blue and becomes green when Save runs. Without a Save, the room keeps its blue.

Take a room with an image where the picker returns null. Today Item.Imagem goes to null and the box keeps the picture. Afterwards the record, the box and the pending fields are all left alone. If the picker returns a record, that record is remembered and shown, and a second double click offers it as the current image, even though the item does not hold it yet. After a deletion the picker gets null, which matches the empty box.

The pending state has to be cleared in two places. Loading an item clears it, otherwise a deletion abandoned on one room could be applied to the next one shown in the same viewer. Applying it clears it as well. If the base save fails and the user tries again, a flag still set would drop the image record the first attempt gave the item, and a second record could follow.

The preview has its own gaps. SetPreview takes its text from Item.TextoBotao, so typing in tbNome does not change the button until something else calls it. A colour chosen in the box likewise has nothing here that refreshes the preview. I subscribe to TextChanged on tbNome and BackColorChanged on CColor in the constructor, after the controls exist. SetPreview then stops reading the item, so it is also safe if a colour event arrives before any item is bound.

The initial text still comes from the item. A binding may fill the text box only once the control is created, so reading tbNome.Text during DataBind could give an empty caption. Setting the caption from Item.TextoBotao and letting TextChanged take over avoids depending on that timing. For the colour I rely on CColorBox changing its back colour with the selection. Save already treats the two as linked, but I need to check that ColorSelected is up to date when the event fires.

The delete buttons are only ever switched on. After a photo is removed, its button stays enabled over an empty box. The colour button is also enabled for a colour named Green, because SetPreview compares only with ff008000, whereas the click handler accepts both names. With Color.Green the current test is true and enables the button; a shared check for the default colour gives false and disables it. ff008000 gives false as well, and blue gives true. The buttons have AutoDisable set in the designer, which might re-enable them after a click, so the guards inside the handlers stay.

Existing use must keep working. A test assigns a room to the viewer, reaches pbImagem by reflection as a PictureBox, and expects Save to return an Ok result. I keep that field and its type. If a picture is placed in the box directly, no pending flag is set, so Save treats it exactly as it does now. The confirmation prompts keep their texts too, since the user is still asked before the box is cleared.

Tests should pin down the deferral first: after a confirmed deletion, the item still has its image and colour, and after Save it has neither the old image nor the old colour. Next come the reset when a second room is loaded, and deletion followed by picking a new picture, where the new picture must win. A null result from the picker should leave Item.Imagem as it was. For the preview, setting tbNome.Text should change the caption, and each delete button should switch off once there is nothing left to remove. The prompt and the picker are static calls, so those cases probably need the private fields set by reflection, as the existing test does for the picture box.

@@ -2,8 +2,10 @@
  * Edits a Sala of a restaurant. Its button text, table count and Sigla are bound to the item,
  * while its colour and picture are handled by hand and mirrored on a preview POS button. DataBind
  * binds the text boxes and then calls InitProperties, which loads the picture and colour from the
- * item and refreshes the preview. Save copies the chosen colour and writes the picture to an image
- * record before the base save. The delete handlers reset the colour or image and save at once.
+ * item and refreshes the preview. The preview then follows the name, colour and picture on screen.
+ * Picking a picture and deleting the picture or colour stay pending in the viewer; Save applies
+ * them to the item, copies the chosen colour and writes the picture to an image record before the
+ * base save.
  */
 #region
 
@@ -51,6 +53,19 @@
 
         #endregion
 
+        #region Fields
+
+        // Colour given to a Sala when its own colour is deleted.
+        private static readonly Color CorPredefinida = Color.Green;
+
+        // Changes made on screen that only reach the item in Save. imagemEscolhida is the picked
+        // record, or null when the picture was deleted; it only counts if imagemAlterada is set.
+        private bool corApagada;
+        private bool imagemAlterada;
+        private ImagemFoto imagemEscolhida;
+
+        #endregion
+
         #region Constructors
 
         public ivRestauranteSala()
@@ -62,6 +77,10 @@
             btnCancel.Text = MioResources.Cancel;
             btnOk.Text = MioResources.Ok;
 
+            // Keep the preview in step with what is being edited.
+            tbNome.TextChanged += tbNome_TextChanged;
+            CColor.BackColorChanged += CColor_BackColorChanged;
+
             Title = MioResources.Restaurante;
             Action = Securities.ComprasVendasCarregamentos.POS.Restaurante;
         }
@@ -84,8 +103,8 @@
         {
             base.DataBind();
 
-            // SetPreview shows Item.TextoBotao, not the text box contents, so the preview text
-            // follows the item value.
+            // The preview text starts as Item.TextoBotao and then follows tbNome through
+            // TextChanged, so it does not depend on when the binding fills the text box.
             tbNome.Bind(Item, "TextoBotao");
             tbMesas.Bind(Item, "MaxMesas");
             tbSigla.Bind(Item, "Sigla");
@@ -105,6 +124,9 @@
         public override Result Save()
         {
             var _cor = CColor.BackColor;
+            // Runs first, so that a colour or picture chosen after a delete still wins below.
+            AplicarAlteracoesPendentes();
+
             // The selected colour is copied to the item only when the box's back colour is not
             // white, which is the designer's initial colour; otherwise Item.Color keeps its value.
             if (CColor.BackColor != Color.White)
@@ -136,33 +158,67 @@
         }
 
         /// <summary>
-        /// The prompt is skipped when the selection is already green, matched by name or by its
-        /// ARGB hex ff008000. On yes, the item is set to Green, saved at once through base.Save,
-        /// and the box is reset from the item. SetPreview runs on every path.
+        /// Moves the pending changes to the item. They are cleared once applied, so a repeated
+        /// Save does not drop the image record that the first one gave the item.
+        /// </summary>
+        private void AplicarAlteracoesPendentes()
+        {
+            if (corApagada)
+                Item.Color = CorPredefinida;
+
+            if (imagemAlterada)
+                Item.Imagem = imagemEscolhida;
+
+            LimparAlteracoesPendentes();
+        }
+
+        private void LimparAlteracoesPendentes()
+        {
+            corApagada = false;
+            imagemAlterada = false;
+            imagemEscolhida = null;
+        }
+
+        /// <summary>
+        /// The default colour is matched by name or by its ARGB hex ff008000.
+        /// </summary>
+        private static bool IsCorPredefinida(Color cor)
+        {
+            return cor.Name == CorPredefinida.Name || cor.Name == "ff008000";
+        }
+
+        private void tbNome_TextChanged(object sender, EventArgs e)
+        {
+            btnPreview.Text = tbNome.Text;
+        }
+
+        private void CColor_BackColorChanged(object sender, EventArgs e)
+        {
+            SetPreview();
+        }
+
+        /// <summary>
+        /// The prompt is skipped when the selection is already the default colour. On yes, only
+        /// the box changes; the item is reset in Save. SetPreview runs on every path.
         /// </summary>
         private void btnDeleteCor_Click(object sender, EventArgs e)
         {
-            if (CColor.ColorSelected.Name != "Green" && CColor.ColorSelected.Name != "ff008000")
+            if (!IsCorPredefinida(CColor.ColorSelected))
             {
                 if (
                     MsgBox.AskYesOrNo(MioResources.DesejaLibertar_ + MioResources.Cor)
                     )
                 {
-                    if (Item.Color.Name != "ff008000" || Item.Color.Name != "Green")
-                    {
-                        Item.Color = Color.Green;
-                        base.Save();
-                    }
-                    Refresh();
-                    CColor.ColorSelected = Item.Color;
+                    corApagada = true;
+                    CColor.ColorSelected = CorPredefinida;
                 }
             }
             SetPreview();
         }
 
         /// <summary>
-        /// Only acts when a picture is shown. On yes, the item's image is cleared and saved
-        /// immediately if one existed, and the picture box is emptied.
+        /// Only acts when a picture is shown. On yes, the picture box is emptied; the item's image
+        /// is cleared in Save.
         /// </summary>
         private void btnDeleteFoto_Click(object sender, EventArgs e)
         {
@@ -172,12 +228,8 @@
                     MsgBox.AskYesOrNo(MioResources.DesejaLibertar_ + MioResources.Foto)
                     )
                 {
-                    if (Item.Imagem != null)
-                    {
-                        Item.Imagem = null;
-                        base.Save();
-                    }
-                    Refresh();
+                    imagemEscolhida = null;
+                    imagemAlterada = true;
                     pbImagem.Image = null;
                 }
             }
@@ -186,12 +238,17 @@
 
         private void pbImagem_DoubleClick(object sender, EventArgs e)
         {
-            // The picker receives the current image and the Foto type, and its result replaces
-            // Item.Imagem. The box is updated only when a non-null image comes back.
-            Item.Imagem = frmImagem.getImagesFromDB(Item.Imagem, ImageTipos.Foto);
-
-            if (Item.Imagem != null)
-                pbImagem.Image = Item.Imagem.Image;
+            // The picker receives the pending image, if any, or else the item's. Its result stays
+            // pending until Save, and a null result changes nothing.
+            var actual = imagemAlterada ? imagemEscolhida : Item.Imagem;
+            var escolhida = frmImagem.getImagesFromDB(actual, ImageTipos.Foto);
+
+            if (escolhida != null)
+            {
+                imagemEscolhida = escolhida;
+                imagemAlterada = true;
+                pbImagem.Image = escolhida.Image;
+            }
 
             SetPreview();
         }
@@ -202,6 +259,9 @@
         /// </summary>
         private void InitProperties()
         {
+            // Changes left pending on a previous item must not reach this one.
+            LimparAlteracoesPendentes();
+
             GetPOSPaginaProdutosImageFromDB();
             GetPOSPaginaProdutosColorFromDB();
             InitPreviewButton();
@@ -211,6 +271,7 @@
         {
             // Clears the designer's resource image, so the preview only shows the item's picture.
             btnPreview.Image = null;
+            btnPreview.Text = Item.TextoBotao;
 
             SetPreview();
         }
@@ -232,19 +293,16 @@
 
 
         /// <summary>
-        /// This method only enables the delete buttons and never disables them. They start disabled
-        /// in the designer, and colour deletion is enabled for any colour whose name is not
-        /// ff008000.
+        /// Mirrors the colour and picture controls on the preview, and enables each delete button
+        /// only while there is something to delete. It reads no item data, because a colour event
+        /// may arrive before an item is bound.
         /// </summary>
         private void SetPreview()
         {
             btnPreview.BackColor = CColor.ColorSelected;
             btnPreview.Image = pbImagem.Image;
-            btnPreview.Text = Item.TextoBotao;
-            if (CColor.ColorSelected.Name != "ff008000")
-                btnDeleteCor.Enabled = true;
-            if (pbImagem.Image != null)
-                btnDeleteFoto.Enabled = true;
+            btnDeleteCor.Enabled = !IsCorPredefinida(CColor.ColorSelected);
+            btnDeleteFoto.Enabled = pbImagem.Image != null;
         }
 
         #endregion
